Batch reboot and batch factory reset disagree with themselves about which phones take part. The confirmation dialog counts only busy phones as unsupported. Phones whose validTime is not above zero are then dropped silently just before the server call. Their open stream windows are still closed, even though those phones are never rebooted or reset.

When no selected phone qualifies, the user is still asked to confirm and then nothing happens.

Both commands should decide eligibility once, using one rule. The count in the dialog should be right. The user should be told immediately when nothing qualifies. Only the phones that are actually sent should be touched.

BatchReboot and BatchRecovery build their device list in the same way. They take all of PhoneSelectedList and keep the entries whose phone has resourceStatus 0 and businessStatus 0. The confirmation dialog shows the selected count minus that list's count as the number of unsupported devices. After the user confirms, an empty list makes the command return, and a non-empty one goes to Reboot or Recovery.

Those two private methods then do two things in this order. First they close the open stream window of every phone in the list they receive. Only then do they filter that list again, keeping phones with validTime above zero, and only the filtered list reaches VLogic.Reboot or VLogic.RestoreFactory and the waiting state. The comment in Recovery says this outright: windows are closed for every listed phone, including those later excluded by validTime.

So the rule about which phones can be rebooted is split across two places, and the two halves do not agree. Take ten selected phones: three are busy, and one is idle but has validTime 0. Today the eligible list holds seven, and the dialog reports that three devices do not support reboot. The user confirms. Reboot closes seven windows, including the expired phone's. It then sends six ids to the server and puts six phones into the waiting state.

The expired phone is never mentioned, its window disappears anyway, and it is never rebooted. The dialog understates the excluded count by one. The user is left with a closed window on a phone that shows no waiting text and no change.

The second problem is ordering. Suppose two phones are selected and both are busy. Today the dialog opens and says two devices are unsupported, and it still asks "是否开始重启？". If the user answers yes, the count check returns and nothing is sent. The same is true of the reset dialog, whose body warns that all data will be cleared even though nothing can be cleared. The comment above the check in BatchReboot admits this. Asking someone to confirm a destructive operation that cannot run is confusing, and for factory reset it is alarming.

The fix I want is to have one eligibility rule that both commands use before anything is shown. I will put it in a small private static predicate next to SelectTipsAndBatch. It takes a MachineMonitorItemViewModel and returns true when the phone has resourceStatus 0, businessStatus 0 and validTime above zero. Both commands then pass that predicate to Where instead of repeating the lambda. That also removes the odd null-forgiving operator after ToList, which never did anything on a List.

With validTime inside the rule, the dialog's unsupported count becomes right without any other change to its text. For the ten-phone example, the eligible list holds six and the dialog reports four. Reboot receives six, closes those six windows and sends six ids. The expired phone's window stays open.

For the empty case, I move the count check in front of the dialog and show a toast instead of returning silently. For the two-busy-phones example, the user now sees "所选设备均不支持重启" and no dialog at all. For reset the message is "所选设备均不支持恢复出厂". VToastViewModel.Show is already how these commands report the synchronization refusal, so the toast matches the surrounding style. The confirmation dialog itself keeps its title, body and red-tip format, and the sync check still runs before all of this.

I considered two alternatives the code suggests. One is leaving the validTime filter only in Reboot and Recovery and just moving the window loop below it. That would stop the stray window closing, but the dialog count would stay wrong, because the dialog is built before Reboot runs. The other is folding Reboot and Recovery into one generic method. Their server calls return whatever VLogic gives back, and I do not want to guess a shared type. They also differ on how PaaS phones are treated after the minute. Keeping them separate and fixing each is smaller and safer.

Reboot and Recovery still get a change, because they should not trust their caller blindly and their comments describe behaviour that must go. In each one I move the validTime filter to the top and return early if nothing is left, so no empty id array goes to the server. The window loop then runs over the filtered list rather than the raw one. The waiting-state code and the async void lambdas after the server call stay as they are. So does the difference that PaaS phones keep status 9 after a reset while every phone goes idle after a reboot. I rewrite the comment in Recovery about closing windows for excluded phones, because it would become false.

For callers, the filter inside Reboot and Recovery is now redundant, but it is cheap and keeps them correct if they are ever called from elsewhere. Both are private and are only called from the two batch commands. The header comment at the top of the class describes reboot and reset as closing any open stream window. I rewrite that sentence to say that only idle phones that are still valid count, that nothing is confirmed when none qualify, and that only the phones sent have their windows closed.

Edge cases to check: a selection where every phone is idle but expired now gets the toast instead of the dialog. Previously it got the dialog, then a server call with an empty array. A mix of busy and expired phones is reported as one combined unsupported number, which is what the dialog text already claims to show.

Phones put into a waiting state by Reboot and Recovery already have businessStatus 8 or 9, so they were excluded before and still are. PhoneBusinessStatus is untouched, and notifications arriving during the minute behave the same. The sync refusal still comes first, so with synchronization on nothing about these flows changes.

A test should pin down four things. The eligible count for a selection mixing idle, busy and expired phones. The unsupported number passed into the dialog text. That an all-ineligible selection never opens the dialog. And that Reboot and Recovery close windows only for phones with validTime above zero.

@@ -3,7 +3,9 @@
  * windows, reboot or factory-reset selected phones, open dialogs for app operations, file pushes,
  * transfers and device changes, and reload the list. The selection-based commands first pass
  * through SelectTipsAndBatch, which requires selection mode and at least one selected item in
- * PhoneSelectedList. Reboot and reset close any open stream window and call the server. They then
+ * PhoneSelectedList. Reboot and reset count only idle phones whose validTime is above zero, show a
+ * toast instead of a confirmation when none qualify, close the open stream window of each phone
+ * sent and call the server. They then
  * put each phone into a waiting state that a later PhoneBusinessStatus notification or a
  * one-minute delayed refresh clears. Group control sends one command over WebSocket links from a
  * server session, while AddWsCommand and AddPaasCommand only queue commands while synchronized
@@ -216,10 +218,17 @@
 
         var list = PhoneSelectedList.Values.ToList();
 
-        // Only phones with resourceStatus 0 and businessStatus 0 are eligible; the dialog reports
-        // the rest, e.g. 10 selected with 3 busy shows 3.
-        var rebootDeviceList = list.Where(x =>
-            x.PhoneVM.Phone.resourceStatus == 0 && x.PhoneVM.Phone.businessStatus == 0).ToList()!;
+        // Only idle phones (resourceStatus 0, businessStatus 0) whose validTime is above zero are
+        // eligible; the dialog reports the rest, e.g. 10 selected with 3 busy and 1 expired shows 4.
+        var rebootDeviceList = list.Where(IsResetEligible).ToList();
+
+        // With no eligible phone the user is told so at once instead of being asked to confirm a
+        // reboot that would send nothing.
+        if (rebootDeviceList.Count == 0)
+        {
+            VToastViewModel.Show("所选设备均不支持重启");
+            return;
+        }
 
         if (
             VMessageDialogViewModel.ShowDialogForRedTipsShow(V.MainWindow, "重启设备",
@@ -229,13 +238,6 @@
             return;
         }
 
-        // The confirmation comes before this check, so with no eligible phones the user still
-        // confirms and then nothing is sent.
-        if (rebootDeviceList.Count == 0)
-        {
-            return;
-        }
-
         // Reboot is async void, so this command returns before the server call finishes.
         Reboot(rebootDeviceList);
     }
@@ -259,20 +261,19 @@
 
         var list = PhoneSelectedList.Values.ToList();
 
-        // Same eligibility rule and dialog order as BatchReboot, ending in Recovery instead of
-        // Reboot.
-        var recoveryDeviceList = list.Where(x =>
-            x.PhoneVM.Phone.resourceStatus == 0 && x.PhoneVM.Phone.businessStatus == 0).ToList()!;
+        // Same eligibility rule and order as BatchReboot, ending in Recovery instead of Reboot.
+        var recoveryDeviceList = list.Where(IsResetEligible).ToList();
+
+        if (recoveryDeviceList.Count == 0)
+        {
+            VToastViewModel.Show("所选设备均不支持恢复出厂");
+            return;
+        }
 
         if (
             VMessageDialogViewModel.ShowDialogForRedTipsShow(V.MainWindow, "恢复出厂",
                 "恢复出厂将清除云手机上的所有数据，建议谨慎使用。", $"提示：{list.Count - recoveryDeviceList.Count}台设备不支持恢复出厂") !=
             true)
-        {
-            return;
-        }
-
-        if (recoveryDeviceList.Count == 0)
         {
             return;
         }
@@ -579,6 +580,15 @@
         return true;
     }
     
+    /// <summary>
+    /// 批量重启/恢复出厂的设备筛选：空闲且仍在有效期内
+    /// </summary>
+    private static bool IsResetEligible(MachineMonitorItemViewModel item)
+    {
+        var phone = item.PhoneVM.Phone;
+        return phone.resourceStatus == 0 && phone.businessStatus == 0 && phone.validTime > 0;
+    }
+
     #region 批量popup相关属性
     
     /// <summary>
@@ -655,19 +665,23 @@
     /// </summary>
     private async void Recovery(List<MachineMonitorItemViewModel> list)
     {
-        foreach (var item in list)
+        // Only phones with validTime above zero have their windows closed, are sent to the server
+        // and are put into the waiting state; nothing is sent when none is left.
+        var ls = list.Where(item => item.PhoneVM.Phone.validTime > 0).ToList();
+        if (ls.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var item in ls)
         {
             if (V.OpenedWindows.TryGetValue(item.PhoneVM.Phone.id, out var window))
             {
-                // Open windows are closed on their own dispatcher for every listed phone,
-                // including those later excluded by validTime.
+                // Open windows are closed on their own dispatcher, only for the phones being reset.
                 window.Dispatcher.Invoke(window.Close);
             }
         }
 
-        // Only phones with validTime above zero are sent to the server and put into the waiting
-        // state.
-        var ls = list.Where(item => item.PhoneVM.Phone.validTime > 0).ToList();
         var result = await VLogic.RestoreFactory(ls.Select(x => x.PhoneVM.Phone.id).ToArray());
         if(result is {success: true})
         {
@@ -710,17 +724,22 @@
     /// </summary>
     private async void Reboot(List<MachineMonitorItemViewModel> list)
     {
-        foreach (var item in list)
-        {
-            if (V.OpenedWindows.TryGetValue(item.PhoneVM.Phone.id, out var window))
-            {
-                window.Dispatcher.Invoke(window.Close);
-            }
-        }
-
         // Same filter and flow as Recovery, except that every phone, PaaS or not, is reset to idle
         // after the minute.
         var ls = list.Where(item => item.PhoneVM.Phone.validTime > 0).ToList();
+        if (ls.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var item in ls)
+        {
+            if (V.OpenedWindows.TryGetValue(item.PhoneVM.Phone.id, out var window))
+            {
+                window.Dispatcher.Invoke(window.Close);
+            }
+        }
+
         var result = await VLogic.Reboot(ls.Select(x => x.PhoneVM.Phone.id).ToArray());
         if(result is {success: true})
         {
